The page that asks the user to reconnect their company offers Continue and Cancel, but it does nothing itself about the keyboard or where focus starts. Users who work without a mouse should be able to press Enter to continue and Escape to cancel, with focus starting on Continue. Pressing Enter while Cancel has the focus must never move the wizard forward.

OnLoad runs the base load, fills in the text through InitializeTextResources and stops there. Nothing in it decides where the focus begins, and the class summary describes only two ways off the page: Continue, which advances with Next, and Cancel, which calls CancelWizard(true). Neither is tied to a key at this level, so what Enter and Escape do depends on which control has the focus and on whatever the hosting form happens to do. For a page that asks a single either-or question, those two keys should have a definite meaning.

I handle this on the page by overriding ProcessDialogKey, which Windows Forms calls as an unhandled dialog key travels up from the focused control through its parents. The alternative is to set accept and cancel buttons on the hosting form, but that form probably shows several pages, and each would then have to restore the settings when it leaves. Keeping the keys here limits them to the time when the focus is inside this page. I call Next and CancelWizard(true) directly, so the keys take the same routes that the summary gives for the buttons. Because the key only reaches the page from a focused child, OnLoad also selects Continue once the text is in place.

Take Escape with the focus on Continue. At present OnLoad sets up nothing for it, and the page leaves the key to its base class and host. With the override, keyData equals Keys.Escape, CancelWizard(true) runs and the method returns true, so the key goes no further and a form-level cancel button cannot act on it a second time. Enter with the focus on Continue calls Next once and returns true for the same reason.

The case that needs care is Enter with the focus on Cancel. Treating Enter as Continue everywhere would advance the wizard for someone who has just tabbed to Cancel, which is the opposite of what they chose. I therefore exclude that state and pass the key to the base implementation, where the usual handling of a focused button applies. I compare the whole keyData value, not just the key code, so Shift+Enter or Ctrl+Escape matches neither test and also goes to the base, as do Tab and the arrow keys.

The constructor keeps its signature, so the wizard's new MigrateCompany(ServiceType) compiles and behaves as before. The summary at the top needs to mention the starting focus and the two keys. A test should pin down that Escape cancels from either button, that Enter on Continue advances exactly once, that Enter on Cancel never advances, and that a modified key triggers neither action. It still has to be checked that the base page does not already give Escape a different meaning, and that the wizard does not move the focus elsewhere after the page loads.

@@ -2,8 +2,10 @@
  * Shows a wizard page asking the user to reconnect a company to their account, worded for a given
  * service type. The constructor stores the service type. OnLoad first runs the base load, which
  * raises Load and records the page view with PendoTracking. It then fills the title, the
- * three-part description and the button captions from ResourceManager. Continue advances the
- * wizard with Next, and Cancel calls CancelWizard(true).
+ * three-part description and the button captions from ResourceManager, and puts the focus on
+ * Continue. Continue advances the wizard with Next, and Cancel calls CancelWizard(true). Enter
+ * and Escape do the same from the keyboard, except that Enter on a focused Cancel button is left
+ * to the standard button handling.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,32 @@
 		{
 			base.OnLoad(e);
 			InitializeTextResources();
+
+			// Dialog keys only reach this page from a focused child, so start on the main action.
+			m_ContinueButton.Select();
+		}
+
+		/// <summary>
+		/// Lets the user answer the page from the keyboard: Enter continues and Escape cancels.
+		/// Key combinations with a modifier, and all other keys, keep their standard handling.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				CancelWizard(true);
+				return true;
+			}
+
+			// When Cancel has the focus, Enter must not advance the wizard; the base class
+			// treats it as it would for any focused button.
+			if (keyData == Keys.Enter && !m_CancelButton.Focused)
+			{
+				this.Next();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#endregion
